When the builder refuses a call, the exception names only the current and target state types. Ending a table that was never started reads as a move from 'InDocument' to 'InDocument', which explains nothing. The message should also say which operation was refused.

Both InvalidOperation overloads put the same sentence together from this.GetType().Name and a target state name, and that is all a developer gets. The target type is a weak stand-in for the operation. Ending a table returns whatever state surrounds it, so in a document with no open table the target equals the current state. InDocument handles EndTable by calling InvalidOperation<InDocument>(), and the result is "Cannot transition from 'InDocument' to 'InDocument' state." Similarly, Ended uses InParagraph as the target for EnsureParagraphStarted, which hides that the failing call was not a plain paragraph start.

The missing fact is the member in which the refusal happens, and the compiler can supply it. An optional parameter marked with CallerMemberName, on both overloads, fills it in at every call site, so InvalidOperation<InTableRow>() and InvalidOperation(targetState) keep compiling as they stand. Having each state pass its own method name by hand would mean touching every refusal and keeping the strings right through renames. Since both overloads need the longer text, I build the exception in one private method, so the two wordings cannot drift apart. I use an empty string as the default because it is a valid string whatever the nullable setting is.

The present sentence stays word for word at the start, and a second sentence follows it. The InDocument case then reads "Cannot transition from 'InDocument' to 'InDocument' state. Rejected in 'EndTable'." Ended's refusal of StartTableRow goes from "Cannot transition from 'Ended' to 'InTableRow' state." to the same text followed by "Rejected in 'StartTableRow'." The exception type is unchanged, but code that compares the whole message would notice the addition.

One limit shapes the wording. InTableRow passes a targetState variable to the string overload, so that call probably sits in a private helper, and the helper's name is what would appear. "Rejected in" remains true there, whereas claiming that the user called that member would not. The summary comment says the message names two things, so it has to mention the third. A test should pin the full text for EndTable on a document without a table, and one refusal that goes through the string overload.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
 namespace RENVETIX.ElsaTia.Common.Text.Generation.BuilderStates {
@@ -67,15 +68,20 @@
 
 		/// <summary>
 		/// This always throws, so a subclass can write return this.InvalidOperation&lt;T&gt;()
-		/// wherever a state of that type is expected. The message names the current state type and
-		/// the target state type.
+		/// wherever a state of that type is expected. The message names the current state type, the
+		/// target state type and the member that rejected the transition. The compiler fills in
+		/// callingMember, so callers leave it out.
 		/// </summary>
-		protected TState InvalidOperation<TState>() where TState: State {
-			throw new InvalidOperationException("Cannot transition from '" + this.GetType().Name + "' to '" + typeof(TState).Name + "' state.");
+		protected TState InvalidOperation<TState>([CallerMemberName] string callingMember = "") where TState: State {
+			throw this.CreateInvalidTransitionException(typeof(TState).Name, callingMember);
 		}
 
-		protected State InvalidOperation(string targetState) {
-			throw new InvalidOperationException("Cannot transition from '" + this.GetType().Name + "' to '" + targetState + "' state.");
+		protected State InvalidOperation(string targetState, [CallerMemberName] string callingMember = "") {
+			throw this.CreateInvalidTransitionException(targetState, callingMember);
+		}
+
+		private InvalidOperationException CreateInvalidTransitionException(string targetState, string callingMember) {
+			return new InvalidOperationException("Cannot transition from '" + this.GetType().Name + "' to '" + targetState + "' state. Rejected in '" + callingMember + "'.");
 		}
 	}
 }
